The trophy reward lookup finds an item only when the table is laid out in a particular way. A reward group that has a single row, or that begins at the first row, never gives anything. A trophy count as large as the table's row count is treated as a programming error even if a row lists it. If groups are interleaved, another group's item can come back. A reward should be found from its group, count and trophy type alone, wherever its rows sit. A positive count with no matching reward should simply give -1, without an assertion.

GetGiftItemFromTrophy answers one question: for this reward group, this number of trophies and this trophy type, which item is given? The rows hold everything needed for that, namely a GroupID, a HaveNumber and one item column per trophy type. The present code, however, makes the answer depend on where those rows sit in the table and on how many rows the whole table has.

The first cause is GetGroupIdRange. It sets nMin and nMax to -1, puts the first matching row into nMin, and puts only later matches into nMax. A group on one row therefore ends with nMax still at -1. The lookup then demands that both values be above 0, so that group is skipped and the method falls through to -1. The same test rejects a group whose first row is row 0, however many rows it has, because nMin is then 0.

The second cause is the guard on nHavingNumber. It compares a trophy count with this.elements.Length, which is a number of rows. The two quantities have nothing to do with each other. A short table with high milestones triggers Assertion.Assert(false) for a count that one of its own rows lists. Further down the same comparison appears again with a log message, and that branch can never be taken, because the earlier guard has already returned for the same condition.

The third cause is the loop from nMin to nMax. Inside it only HaveNumber and the item column are checked, not GroupID. That is fine as long as the rows of a group are contiguous, but nothing in the loading code enforces it. If a row of another group lies between two rows of the wanted one and has the same count, its item is returned.

A small table shows the first two. Say row 0 is group 10, count 2, gold item 501; row 1 is group 20, count 5, gold item 601; row 2 is group 20, count 10, gold item 602. Asking for group 10, count 2, type 3 passes the guard, since 2 is below 3, but the range comes out as 0 and -1, so the result is -1. Asking for group 20, count 5, type 3 stops at the guard, because 3 <= 5, and asserts. With the new lines the first call returns 501 and the second returns 601.

The interleaved case is the worst, because it yields a wrong item and not a missing one. Take group 20 on rows 1 and 3 with group 30 on row 2, where row 2 has count 2 and gold item 701 and row 3 has count 2 and gold item 601. Provided row 1 has a different count, the present range is 1 to 3, and a request for group 20, count 2, type 3 meets row 2 first and returns 701. Under the new lines only rows 1 and 3 are considered, and the answer is 601.

I could patch the range: set nMax together with nMin, and compare against 0 inclusively. That cures the single row and row 0, but a pair of indices can only describe a contiguous block, so the interleaving problem stays. Adding a GroupID check inside the loop would close that as well, yet then the range would carry no meaning and be just a detour before the real test.

A single scan over all elements with both conditions would also be correct, and I consider it seriously. I prefer to gather the rows by group when they are loaded, because membership in a group is a property of the data and is then settled in one place, while the lookup only has to deal with counts and items. Store replaces the whole array at once, so there is one natural moment to do this. The cost is a second structure that has to stay in step with elements.

Keeping them in step is the main thing to get right. BuildGroupIndex runs in Store after every row has been filled and just before it returns true. When the table or record section is missing, Store returns false without reaching that point, so the old rows and their grouping survive together. A second successful load builds a fresh dictionary and assigns it at the end, so no rows from the previous load linger. A subclass that assigned the protected elements array by itself would bypass this; I think that is unlikely, but it should be checked.

Order inside a group matters too. Today the first row in the range with the right count and a positive item ID wins, and a 0 in the item column is passed over. Each group's list is filled in table order and FindItemId walks it from the front with the same two conditions, so duplicate counts resolve as before. For a contiguous group of several rows that starts after row 0, and a count below the row count, the returned item is therefore identical.

The handling of bad arguments changes in only one respect. A count of 0 or less still asserts and returns -1. A count at or above the number of rows no longer does; it goes to the lookup like any other and gives -1 quietly if the group has no such row. That is the ordinary result for most counts, since rewards probably sit only at certain milestones. A group ID that does not occur also gives -1, through the failed TryGetValue.

The trophy type mapping stays as it is: type 1 gives BronzeItemID and type 3 gives GoldItemID. I keep the value as a ValueKey when passing it on, so the helper's parameter says that it is a column and cannot be confused with a count. The log line with the item ID remains and is still written only when an item is found. The unreachable message about elements.Length goes away with its branch.

Outside this class little should notice. The signature of GetGiftItemFromTrophy is unchanged, and the debug code that creates the table with no arguments and prints it still compiles, because the grouping starts as an empty dictionary in a field initialiser. The visible effect is that some groups which gave nothing may start to give items. If anyone has used row 0 as a placeholder, its group would become reachable, so the shipped data deserves a look for that.

A test should load small tables and pin down the cases that depended on layout: a group on one row, a group starting at row 0, two interleaved groups sharing a count, and a count larger than the number of rows. Alongside these it should confirm that the first positive item wins among duplicate counts, that a 0 item is skipped, that an unknown group gives -1 and that a count of 0 still asserts. Loading a second table into the same instance and asking for a group found only in the first would guard against stale grouping.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 5勝TOPGETトロフィー報酬テーブル
 /// </summary>
@@ -26,8 +28,8 @@
 	
 	protected override bool Store(DictionaryAccesser accesser)
 	{
-		// Returns false and keeps the old rows if the table or record section is missing; each
-		// cell is read as an int, defaulting to 0.
+		// Returns false and keeps the old rows and their grouping if the table or record section
+		// is missing; each cell is read as an int, defaulting to 0.
 		DataAccesser tableAccesser = accesser.GetAccesser(NameTable);
 		if (tableAccesser != null)
 		{
@@ -48,6 +50,8 @@
 					}
 					elements[i] = element;
 				}
+				// The grouping must always describe the rows that were just read.
+				BuildGroupIndex();
 				return true;
 			}
 		}
@@ -113,41 +117,58 @@
 		return -1;
 	}
 
-	// 渡されたグループＩＤの範囲を調べる
-	private void GetGroupIdRange( int nGroupId, ref int nMin, ref int nMax )
-	{
-		// Both start at -1. nMin becomes the first row with the group ID and nMax the last later
-		// one, so a group found on a single row leaves nMax at -1; matches on rows 3, 4 and 5 give
-		// 3 and 5.
-		nMin = -1;
-		nMax = -1;
-		// グループ期間内で当たるテーブルデータの取得
-		if (elements != null && 0 < this.elements.Length)
-		{
-			for (int i = 0; i < this.elements.Length; i++)
-			{
-				if ( elements[i].valueArray[(int)ValueKey.GroupID] == nGroupId )
-				{
-					if( -1 == nMin )
-					{
-						nMin = i;
-					}
-					else
-					{
-						nMax = i;
-					}
-				}
-			}
-		}
+	// 読み込んだ行をグループＩＤごとにまとめる
+	private void BuildGroupIndex()
+	{
+		// Rows keep their table order inside each group. A group may start at row 0, sit on a
+		// single row or be interleaved with other groups.
+		Dictionary<int, List<Element>> index = new Dictionary<int, List<Element>>();
+		for (int i = 0; i < this.elements.Length; i++)
+		{
+			int nGroupId = elements[i].valueArray[(int)ValueKey.GroupID];
+			List<Element> rows;
+			if (!index.TryGetValue(nGroupId, out rows))
+			{
+				rows = new List<Element>();
+				index.Add(nGroupId, rows);
+			}
+			rows.Add(elements[i]);
+		}
+		groupRows = index;
+	}
+
+	// グループ内で所持数が一致する報酬アイテムＩＤを調べる
+	private int FindItemId( int nGroupId, int nHavingNumber, ValueKey itemColumn )
+	{
+		List<Element> rows;
+		if (!groupRows.TryGetValue(nGroupId, out rows))
+		{
+			return -1;
+		}
+		// The first row with a matching count and a positive item ID wins, and a 0 item ID is
+		// skipped.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].valueArray[(int)ValueKey.HaveNumber] != nHavingNumber)
+			{
+				continue;
+			}
+			int nItemId = rows[i].valueArray[(int)itemColumn];
+			if (0 < nItemId)
+			{
+				return nItemId;
+			}
+		}
+		return -1;
 	}
 
 	public int GetGiftItemFromTrophy( int nGroupId, int nHavingNumber, int TrophyType)
 	{
 		if (this.elements != null && 0 < this.elements.Length)
 		{
-			// nHavingNumber is bounded by the row count (1 to Length - 1), not by any column's
-			// range.
-			if (nHavingNumber <= 0 || this.elements.Length <= nHavingNumber)
+			// A trophy count starts at 1 and has no upper bound here. A count that no row of the
+			// group lists is not an error; the lookup below gives -1 for it.
+			if (nHavingNumber <= 0)
 			{
 				Assertion.Assert(false);
 				return -1;
@@ -157,35 +178,16 @@
 				Assertion.Assert(false);
 				return -1;
 			}
-			if (elements.Length <= nHavingNumber)
-			{
-				UnityEngine.Debug.Log("WinFiveTrophyRewardTable.cs elements.Length <= nHavingNumber + 1 return!!");
-				return -1;
-			}
-
-			int nMin = 0, nMax = 0;
-			GetGroupIdRange( nGroupId, ref nMin, ref nMax );
-			// Both ends must be above 0, so a group that starts at row 0 or sits on a single row
-			// yields -1.
-			if( 0 < nMin && 0 < nMax )
-			{
-				// TrophyType 1 to 4 selects Bronze to Platinum; for example, type 3 gives column 2
-				// + 2 = 4, GoldItemID.
-				int nColumn = (int)ValueKey.BronzeItemID + (TrophyType-1);
-				// グループ期間内で当たるテーブルデータの取得
-				for (int i = nMin; i <= nMax; i++)
-				{
-					// Only HaveNumber is compared inside the range, so this relies on a group's
-					// rows being contiguous. The first row with a matching count and a positive
-					// item ID wins, and a 0 item ID is skipped.
-					if ( (elements[i].valueArray[(int)ValueKey.HaveNumber] == nHavingNumber) && (0 < elements[i].valueArray[nColumn]) )
-					{
-						int nItemId = elements[i].valueArray[nColumn];
-						UnityEngine.Debug.Log("WinFiveTrophyRewardTable.cs nItemId:" + nItemId);
-						return nItemId;
-					}
-				}
-			}
+
+			// TrophyType 1 to 4 selects Bronze to Platinum; for example, type 3 gives column 2
+			// + 2 = 4, GoldItemID.
+			ValueKey itemColumn = ValueKey.BronzeItemID + (TrophyType - 1);
+			int nItemId = FindItemId( nGroupId, nHavingNumber, itemColumn );
+			if (0 < nItemId)
+			{
+				UnityEngine.Debug.Log("WinFiveTrophyRewardTable.cs nItemId:" + nItemId);
+			}
+			return nItemId;
 		}
 		return -1;
 	}
@@ -197,6 +199,11 @@
 		public static string[] keyArray = { "GroupID", "HaveNumber", "BronzeItemID", "SilverItemID", "GoldItemID", "PlatinumItemID" };
 	}
 	
+	/// <summary>
+	/// The rows of elements by GroupID, in table order. Rebuilt by each successful Store.
+	/// </summary>
+	private Dictionary<int, List<Element>> groupRows = new Dictionary<int, List<Element>>();
+
 	/// <summary>
 	/// Empty until Store succeeds, so the lookups return -1 before loading.
 	/// </summary>
